The shared chart stores (drawings, the layouts library and watchlists) can lose good data. A save writes whatever text it receives over the existing file and reports success, so malformed JSON destroys the last good contents, and the next load starts empty. A load that overlaps a save can also move a freshly saved good file aside as corrupt. Saves of invalid JSON should fail with a clear error and leave the store untouched. Loads and saves within the process must not interfere, a damaged file should stay recoverable even when it cannot be moved, and failed saves should leave no temporary files behind.

I start from what a save promises. SaveDrawings, SaveLibrary and SaveWatchlists each take a string, replace null with a default, write it through SaveJsonStoreAtomic under _sharedFileLock and return true. Nothing on that path looks at the text. The atomic move protects against a truncated write, but it replaces a good file with a bad one just as reliably as with a good one.

The damage only shows on the next read. LoadJsonStore deserializes the file, catches the JsonException, calls QuarantineCorruptStore and returns the empty shape. So the safety net catches the bad text, but by then the good contents that were there before the save are gone. What sits in the quarantined copy is the malformed text, which is the less useful of the two.

A concrete case: the layouts library holds [{"id":1}] and a save arrives with [{"id":1},{"id":2} where the closing bracket is missing. Under the present lines the file now holds the broken text and the caller gets true. The next load fails to parse it, moves it to a name ending in .corrupt- plus the timestamp, and returns []. Under the new lines the same save throws an ArgumentException saying the data for that file is not valid JSON, the file still holds [{"id":1}], and the next load returns that one item.

The second weakness is about timing. The three saves take _sharedFileLock, but LoadJsonStore takes no lock at all. Its steps are separate: check that the file exists, read the text, parse it, and possibly move the file aside. A save on another thread can land between any two of them. The bridge handlers run both loads and saves through RunSafe, which probably puts them on worker threads, so I treat the overlap as possible.

The bad interleaving goes like this. A load reads a damaged file and fails to parse it. Before it reaches File.Move, a save replaces the file with valid JSON and returns true. The load then moves whatever is at that path, which is now the good file, and returns the empty shape. The user's save reported success, yet the store is gone from its place. With the load holding the same lock from the existence check to the end of the quarantine, the save has to wait, and it then writes a fresh good file after the damaged one has been set aside.

The same lock helps in the ordinary case too. On Windows, replacing a file that another thread currently has open for reading can fail, so a load can make a perfectly valid save throw. Serializing the two inside the process removes that source of failure. The cost is that a load may briefly wait for another store's save, which I accept because these are whole-file reads and writes of user settings. Monitor locks are reentrant, so code that already holds the lock and calls LoadJsonStore still works.

For the validation I put one step, SaveSharedStore, in front of the atomic write, and all three saves go through it. It parses the text with JsonSerializer.Deserialize<JsonElement>, which is the exact call LoadJsonStore makes, with the same default options. That matters more than speed: a different parser or different options could accept something the load later rejects, for example in nesting depth. Parsing happens before the lock is taken, so a large payload does not hold up other stores.

I considered putting the check directly into SaveJsonStoreAtomic. Its job is narrower, though: replace a whole file safely. I prefer to leave its contract alone and keep the rule about acceptable content, together with the locking, in the step that serves the shared stores. That also removes the repeated lock statement from the three save methods, so no save among them can forget it.

Another option is to keep a backup of the previous file on every save and restore it when a load fails. That would put extra files beside the stores and raise the question of which version wins. Refusing text that can never be read back is simpler and tells the caller at the moment it matters. I throw ArgumentException because the other argument problems here, such as a missing drawing scope, already use it, and I keep the JsonException as the inner exception so the position of the fault is not lost.

Quarantine itself has a gap. When File.Move fails, the present code logs that it could not move the file, then logs that the file was moved aside, which is untrue. Worse, the damaged file stays at the store's path, where the next successful save overwrites it and no copy remains. I fall back to File.Copy with the same timestamped name, and the final message states which of three things happened: moved aside, copied aside, or left in place. When the move works, the wording stays as it is now.

The copy can repeat. If a damaged file stays unmovable, each load makes another copy, at most one per second because of the timestamp in the name. I accept that, since the condition should be short-lived and a few spare copies are better than none. If copying fails as well, the load still returns the empty shape so the app keeps starting, and the log says so plainly.

The last piece is the temporary file. SaveJsonStoreAtomic writes to a name containing the process id and then moves it. If the write fails halfway or the move is refused, that temporary file stays on disk under a name that a later process will probably not reuse. I wrap both steps, delete the temporary file on any failure and rethrow the same exception, so the caller still learns the real cause. A failure while deleting is swallowed, because it must not hide the first error.

Valid input behaves as before. A null drawings or layouts save still writes [], a null watchlists save still writes {}, and the text is stored exactly as received rather than reformatted. I do not check the kind of value: valid JSON that is not an array is still accepted for drawings, since tightening that is a separate decision. The lock also does not reach a second running instance, so an overlap between two processes remains possible and is out of scope here.

A test should save a valid array, attempt a save of malformed text, expect an ArgumentException, and then confirm that the load returns the first array and that no quarantined file exists. Another should block the move, for instance by making the target unwritable, and confirm that the original exception arrives and no temporary file is left. For the overlap, a loop of parallel loads and valid saves on one store should never throw and never produce a quarantined file. A damaged file placed by hand should still load as the empty shape and be set aside.

@@ -295,20 +295,27 @@
             return new string(chars);
         }
 
-        /// <summary>Reads a shared JSON store, quarantining unparseable files: a corrupt file is moved aside with a
-        /// logged reason and the caller gets the empty shape so the app keeps starting.</summary>
+        /// <summary>Reads a shared JSON store, quarantining unparseable files: a corrupt file is set aside with a
+        /// logged reason and the caller gets the empty shape so the app keeps starting. Holds the lock the saves
+        /// use, from the existence check to the end of the quarantine.</summary>
         private static JsonElement LoadJsonStore(string file, string emptyJson)
         {
-            if (!File.Exists(file))
-                return JsonSerializer.Deserialize<JsonElement>(emptyJson);
-            string text = File.ReadAllText(file);
-            // Only a JsonException triggers quarantine; I/O errors from reading propagate to the
-            // caller.
-            try { return JsonSerializer.Deserialize<JsonElement>(text); }
-            catch (JsonException jex)
-            {
-                QuarantineCorruptStore(file, text, jex);
-                return JsonSerializer.Deserialize<JsonElement>(emptyJson);
+            // Without the lock, a save landing between the read and the quarantine would have its
+            // good file moved aside in place of the corrupt one. An open read could also make the
+            // save's replacing move fail.
+            lock (_sharedFileLock)
+            {
+                if (!File.Exists(file))
+                    return JsonSerializer.Deserialize<JsonElement>(emptyJson);
+                string text = File.ReadAllText(file);
+                // Only a JsonException triggers quarantine; I/O errors from reading propagate to
+                // the caller.
+                try { return JsonSerializer.Deserialize<JsonElement>(text); }
+                catch (JsonException jex)
+                {
+                    QuarantineCorruptStore(file, text, jex);
+                    return JsonSerializer.Deserialize<JsonElement>(emptyJson);
+                }
             }
         }
 
@@ -317,13 +324,46 @@
             // The timestamp suffix keeps earlier quarantined copies; overwrite only matters for
             // two within the same second.
             string aside = file + ".corrupt-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            string outcome = "moved aside";
             try { File.Move(file, aside, overwrite: true); }
-            catch (Exception moveEx) { Serilog.Log.Warning(moveEx, "WebChart: could not move corrupt store {File} aside", file); }
+            catch (Exception moveEx)
+            {
+                Serilog.Log.Warning(moveEx, "WebChart: could not move corrupt store {File} aside", file);
+                // The corrupt file is still at the store's own path, where the next save replaces
+                // it. A copy keeps its content recoverable.
+                try
+                {
+                    File.Copy(file, aside, overwrite: true);
+                    outcome = "copied aside";
+                }
+                catch (Exception copyEx)
+                {
+                    Serilog.Log.Warning(copyEx, "WebChart: could not copy corrupt store {File} aside", file);
+                    outcome = "left in place";
+                }
+            }
             // Logs at most the first 60 characters with control characters replaced, so the log
             // line stays on one line.
             var head = text.Substring(0, Math.Min(60, text.Length)).ToCharArray();
             for (int i = 0; i < head.Length; i++) if (char.IsControl(head[i])) head[i] = '·';
-            Serilog.Log.Warning(ex, "WebChart: {File} is not valid JSON — moved aside, starting empty. Content begins: \"{Head}\"", file, new string(head));
+            Serilog.Log.Warning(ex, "WebChart: {File} is not valid JSON — {Outcome:l}, starting empty. Content begins: \"{Head}\"", file, outcome, new string(head));
+        }
+
+        /// <summary>Saves caller-supplied text to a shared store. Text that is not valid JSON is refused with an
+        /// ArgumentException before anything on disk changes, so the last good contents survive.</summary>
+        private static void SaveSharedStore(string file, string json)
+        {
+            // The same call as in LoadJsonStore, so any text accepted here can be read back there.
+            // The text itself is stored as received, not reformatted.
+            try { JsonSerializer.Deserialize<JsonElement>(json); }
+            catch (JsonException jex)
+            {
+                throw new ArgumentException("Not saved: the data for " + Path.GetFileName(file) + " is not valid JSON.", jex);
+            }
+            // All shared stores share one lock, so loads and saves within this process never
+            // interleave.
+            lock (_sharedFileLock)
+                SaveJsonStoreAtomic(file, json);
         }
 
         /// <summary>Whole-file replace via tmp+move: a crash mid-write can never leave a truncated store.</summary>
@@ -333,10 +373,20 @@
             // The process id in the temp name keeps two running instances from writing the same
             // temp file.
             string tmp = file + "." + Environment.ProcessId + ".tmp";
-            File.WriteAllText(tmp, json);
-            // The move replaces the target in one step, so readers see either the old or the new
-            // file.
-            File.Move(tmp, file, overwrite: true);
+            try
+            {
+                File.WriteAllText(tmp, json);
+                // The move replaces the target in one step, so readers see either the old or the
+                // new file.
+                File.Move(tmp, file, overwrite: true);
+            }
+            catch
+            {
+                // A failed save must not leave its temp file behind; a failing delete must not
+                // hide the original error.
+                try { File.Delete(tmp); } catch { }
+                throw;
+            }
         }
 
         private static object LoadDrawings(DrawingScope scope)
@@ -346,9 +396,7 @@
 
         private static object SaveDrawings(DrawingScope scope, string drawingsJson)
         {
-            // All shared stores share one lock, so saves within this process never interleave.
-            lock (_sharedFileLock)
-                SaveJsonStoreAtomic(DrawingsFile(scope), drawingsJson ?? "[]");
+            SaveSharedStore(DrawingsFile(scope), drawingsJson ?? "[]");
             return true;
         }
 
@@ -362,8 +410,7 @@
 
         private static object SaveLibrary(string itemsJson)
         {
-            lock (_sharedFileLock)
-                SaveJsonStoreAtomic(LibraryFile, itemsJson ?? "[]");
+            SaveSharedStore(LibraryFile, itemsJson ?? "[]");
             return true;
         }
 
@@ -516,8 +563,7 @@
         }
         private static object SaveWatchlists(string dataJson)
         {
-            lock (_sharedFileLock)
-                SaveJsonStoreAtomic(WatchlistsFile, dataJson ?? "{}");
+            SaveSharedStore(WatchlistsFile, dataJson ?? "{}");
             return true;
         }
 
